Overriding a cell with the Manual source loses information today: the cell ends up with no source, the supplied text is ignored and the low-confidence mark stays. Manually confirmed text should be stored as Manual, stop counting as low confidence, and not be queued for automatic updating, so operators' confirmations stick.

OverrideExistingValue begins by setting ValueSource to None and then picks a branch by text_source. Manual matches none of the branches, so the only effect of such a call is that the source is wiped. The desktop form makes exactly this call, passing the cell's own Text with Manual, and it also checks IsLowConfidence, so the intent is probably that an operator vouches for a doubtful OCR reading. With the source at None, the cell looks as if nobody has supplied a value, and automatic text is free to replace it.

I give Manual its own branch in place of mapping it to UserEntered. The enum already separates the two, and confirming a reading is not the same as typing one, so UserModified should not start reporting true for it. Setting the text directly also means no change event fires, which matches what the form gets from this call today. The NeedsUpdating setter has to know about Manual as well: it only exempts UserEntered and Undefined cells, so a confirmed cell could still be marked for recomputation even though its value is settled.

Take a cell with text "12", source OcrText and only LowOcrConfidence set. Overriding it with "12" and Manual currently leaves source None and the flag in place; afterwards the source is Manual and Errors is None. If the call passes "15" instead, the text currently stays "12"; afterwards it is "15" with NeedsValidating set, because earlier validation results say nothing about new text. When the text is unchanged, any other flags survive, since confirming a reading does not make a failed format check pass.

Tests should pin down both of those cases, that a format error survives confirmation of the same text, that no change handler runs, and that assigning true to NeedsUpdating on a Manual cell leaves it false. Code elsewhere that branches on ValueSource should be checked for how it treats Manual, since cells will now actually carry that value.

@@ -115,7 +115,20 @@
         // prior source was.
         ValueSource = CellValueSourceTypes.None;
 
-        if (text_source == CellValueSourceTypes.ComputedText)
+        if (text_source == CellValueSourceTypes.Manual)
+        {
+            // The text has been confirmed by hand, so low OCR confidence no longer applies.
+            // Unchanged text keeps its other flags; new text has to be validated again.
+            Errors = Text == cell_text
+                ? Errors & ~CellValidationErrors.LowOcrConfidence
+                : CellValidationErrors.NeedsValidating;
+
+            // Set directly, so no change event fires.
+            Text = cell_text;
+            ValueSource = CellValueSourceTypes.Manual;
+            _needsUpdating = false;
+        }
+        else if (text_source == CellValueSourceTypes.ComputedText)
         {
             ComputedText = cell_text!;
         }
@@ -162,8 +175,9 @@
     public bool NeedsUpdating
     {
         get => _needsUpdating;
-        // Stays false for user-entered or Undefined cells whatever value is assigned.
+        // Stays false for user-entered, Manual or Undefined cells whatever value is assigned.
         set => _needsUpdating = value && ValueSource != CellValueSourceTypes.UserEntered &&
+                                ValueSource != CellValueSourceTypes.Manual &&
                                 Type != GridCellTypes.Undefined;
     }
 
